The deck builder's rules are tested on too few decks. A deck still being built is sorted from one five-card pick, and that pick cannot tell "kinds in the order first picked" from "kinds in the order last picked". A full deck is sorted in only one shape. Deck comparison is never tried on decks that differ only in how many cards of a kind they hold, and the fill deck check never reaches the exact limit of a larger kind. Widen the tests to cover these cases, so that a change to the builder's ordering or counting cannot slip through. Keep every present check.

The deck builder has two orderings, and the tests hold each of them to a single example. For a deck still being built, the only input is Land, Castle, Land, Monk, Castle, and the expected result is Land Land Monk Castle Castle. The comment above it states the rule: kinds in the order first picked, with the last picked card's kind at the end.

That example is weaker than it looks. In it, Land is last picked third, Monk fourth and Castle fifth, so ordering the kinds by their latest pick also gives Land, Monk, Castle. A sort that quietly switched to that rule would still pass. The pick Land, Castle, Land, Monk separates the two: the stated rule gives Land Land Castle Monk, while ordering by latest pick gives Castle Land Land Monk. Nothing in the present check would notice the difference, so this input has to be among the new cases.

I write these picks as text, because the expected side is already text built by Types. A pick and its result then sit next to each other in the same notation, and a failing case names its own input. The existing Cards helper takes groups of a kind and a count, which suits whole decks but needs a group of one for every card in an interleaved pick. A small counterpart that turns names back into cards keeps the table short. It parses the names as CardType values, which fits the way Types prints them.

The table also needs the ends of the rule. A single Land must stay as it is. In Land, Castle, Land the last picked kind is also the first picked one, so Land has to give up its place and the answer is Castle Land Land. The longer pick with Monk, Castle, Land and Vassal checks that only the last picked kind moves and the others keep their relative order.

Sorting a list that is already in the expected order should leave it alone. That follows from the rule: the last card belongs to the kind that was put last, and the other kinds already stand in first-appearance order. The screen probably sorts what it shows again after each pick, though I would still have to check that. Either way the property is cheap to assert on the same table, and it catches a sort that keeps shuffling kinds around.

Hand-written cases stay small, so I also want a longer walk. One test takes a 24-card pick and checks every prefix short of the full deck. The expected order comes from grouping the cards by kind in first-pick order and moving the last card's kind to the end, computed before the sort is called in case the sort touches its input. I stop at 23 cards because a full deck has its own ordering, and I don't want to claim that the lazy one must apply there as well.

For a full deck, the current check compares four rows of six for one mixture of kinds. Its lines show rows such as four Land with two Prince, and three Counter with three Mercenary. I add four regular shapes: 6 6 6 6, four fives with four ones, four fours with four twos, and eight threes. A fifth lists its kinds from smallest to largest, so the result can only come from size and not from pick order. With counts 1, 2, 3, 3, 4, 5 and 6, the rows must hold 6, then 5 1, then 4 2, then 3 3.

I compare counts in these cases, not card names. When several kinds have the same size, which one comes first is a tie, and I don't want to pin down a tie-break that nothing here states. Each row is described by how many cards the whole deck holds of every kind that appears in it. If a kind were split over two rows it would be named in both, and the text would no longer match. Two further assertions cover what counts alone would miss: the sorted deck holds the same cards as the picked one, and the cards of each kind lie side by side.

All five shapes can be divided exactly into rows of six whole kinds. I deliberately leave out mixtures that cannot, because the stated rule doesn't say which kind should then be broken up. Writing an expectation for them would be inventing behaviour instead of checking it.

The existing row check cuts the sorted list with a fixed range of four. The new test needs the same cut, so both can share one helper that works out the number of rows from the number of cards. For 24 cards that is still four rows, with the same strings expected. The shared version is slightly stricter: if the sort ever returned extra cards, a fifth row would show up, where the fixed range would never look at it.

Deck comparison has a similar gap. The refusals tested today are a different name and a deck with one entry changed to Church, so a comparison that only looked at which kinds are present would pass them. I add a deck with the same name, the same kinds and the same total, but five Castles and five Lands, and expect it to differ. It is built from a copy of the groups, because the following lines go on to change the original array and must keep their meaning.

The fill deck check proves counting only with two Castles accepted and two Monks refused. I want the limit of a larger kind on both sides: six Castles are contained, seven are not. A single Church must be refused too, since the chosen deck holds none. The change to Church made just before affects only the groups array, not the deck already built. Every present assertion stays, and nothing outside these tests needs to move.

@@ -269,6 +269,14 @@
 	/// </summary>
 	public class ScreenRulesTests
 	{
+		/// <summary>
+		/// The cards named, in the order a player picks them.
+		/// </summary>
+		private static List<ICard> Picks(string types)
+		{
+			return types.Split(' ').Select(t => (ICard)new Card((CardType)Enum.Parse(typeof(CardType), t))).ToList();
+		}
+
 		private static List<ICard> Cards(params (CardType Type, int Count)[] groups)
 		{
 			return groups.SelectMany(g => Enumerable.Range(0, g.Count).Select(i => (ICard)new Card(g.Type))).ToList();
@@ -277,6 +285,38 @@
 		private static string Types(IEnumerable<ICard> cards)
 		{
 			return string.Join(" ", cards.Select(c => c.Type));
+		}
+
+		/// <summary>
+		/// The deck builder's rows, of six cards each.
+		/// </summary>
+		private static List<List<ICard>> Rows(IList<ICard> cards)
+		{
+			return Enumerable.Range(0, (cards.Count + 5) / 6).Select(r => cards.Skip(6 * r).Take(6).ToList()).ToList();
+		}
+
+		[Theory]
+		[InlineData(new[] { 6, 6, 6, 6 }, "6 | 6 | 6 | 6")]
+		[InlineData(new[] { 5, 5, 5, 5, 1, 1, 1, 1 }, "5 1 | 5 1 | 5 1 | 5 1")]
+		[InlineData(new[] { 4, 4, 4, 4, 2, 2, 2, 2 }, "4 2 | 4 2 | 4 2 | 4 2")]
+		[InlineData(new[] { 3, 3, 3, 3, 3, 3, 3, 3 }, "3 3 | 3 3 | 3 3 | 3 3")]
+		[InlineData(new[] { 1, 2, 3, 3, 4, 5, 6 }, "6 | 5 1 | 4 2 | 3 3")]
+		public void AFullDeckIsSortedIntoRowsOfWholeKindsTheLargestFirst(int[] counts, string expected)
+		{
+			CardType[] kinds = { CardType.Castle, CardType.Land, CardType.Vassal, CardType.Counter, CardType.Mercenary, CardType.Prince, CardType.Monk, CardType.Banner };
+			// picked in turns, a card of each kind that has any left
+			List<ICard> picked = Enumerable.Range(0, counts.Max())
+				.SelectMany(turn => kinds.Take(counts.Length).Where((kind, i) => counts[i] > turn))
+				.Select(kind => (ICard)new Card(kind)).ToList();
+			IFiniteDeck deck = new Deck("Mine", picked);
+
+			IList<ICard> sorted = deck.Cards.ToList().DeckBuilderSort();
+			Assert.Equal(picked.Select(c => c.Type).OrderBy(t => t), sorted.Select(c => c.Type).OrderBy(t => t));
+			// the cards of a kind lie side by side
+			Assert.Equal(Types(sorted.GroupBy(c => c.Type).SelectMany(g => g)), Types(sorted));
+			// the deck's number of each kind in a row; a kind split over two rows would show in both
+			Assert.Equal(expected, string.Join(" | ", Rows(sorted).Select(row =>
+				string.Join(" ", row.Select(c => c.Type).Distinct().Select(kind => sorted.Count(c => c.Type == kind))))));
 		}
 
 		[Fact]
@@ -290,11 +330,20 @@
 
 			Assert.True(deck.AreDecksDeeplyEqual(new Deck("Mine", Cards(groups))));
 			Assert.False(deck.AreDecksDeeplyEqual(new Deck("Other", Cards(groups))));
+			// the same kinds and as many cards, but not as many of each kind
+			var uneven = groups.ToArray();
+			uneven[0] = (CardType.Castle, 5);
+			uneven[1] = (CardType.Land, 5);
+			Assert.False(deck.AreDecksDeeplyEqual(new Deck("Mine", Cards(uneven))));
 			groups[7] = (CardType.Church, 1);
 			Assert.False(deck.AreDecksDeeplyEqual(new Deck("Mine", Cards(groups))));
 			// a fill deck must hold every chosen card, as many times as chosen
 			Assert.True(deck.DoesDeckContainCards(new List<CardType> { CardType.Castle, CardType.Monk, CardType.Castle }));
 			Assert.False(deck.DoesDeckContainCards(new List<CardType> { CardType.Monk, CardType.Monk }));
+			// all six Castles are there, a seventh isn't, nor is a kind the deck was built without
+			Assert.True(deck.DoesDeckContainCards(Enumerable.Repeat(CardType.Castle, 6).ToList()));
+			Assert.False(deck.DoesDeckContainCards(Enumerable.Repeat(CardType.Castle, 7).ToList()));
+			Assert.False(deck.DoesDeckContainCards(new List<CardType> { CardType.Church }));
 
 			// a full deck: rows of six of whole kinds, the largest kinds first
 			IList<ICard> sorted = deck.Cards.ToList().DeckBuilderSort();
@@ -303,9 +352,34 @@
 				"Land Land Land Land Prince Prince",
 				"Vassal Vassal Vassal Vassal Monk Banner",
 				"Counter Counter Counter Mercenary Mercenary Mercenary" },
-				Enumerable.Range(0, 4).Select(r => Types(sorted.Skip(6 * r).Take(6))));
+				Rows(sorted).Select(r => Types(r)));
 			// a deck being built: kinds in the order first picked, the last picked card's kind last
 			Assert.Equal("Land Land Monk Castle Castle", Types(Cards((CardType.Land, 1), (CardType.Castle, 1), (CardType.Land, 1), (CardType.Monk, 1), (CardType.Castle, 1)).DeckBuilderLazySort()));
+		}
+
+		[Theory]
+		[InlineData("Land", "Land")]
+		[InlineData("Land Castle Land", "Castle Land Land")]
+		[InlineData("Land Castle Land Monk", "Land Land Castle Monk")]
+		[InlineData("Castle Castle Monk Land Monk", "Castle Castle Land Monk Monk")]
+		[InlineData("Monk Castle Land Castle Land Vassal Land", "Monk Castle Castle Vassal Land Land Land")]
+		public void ADeckBeingBuiltShowsKindsInTheOrderFirstPickedAndTheLastPickedKindLast(string picked, string expected)
+		{
+			Assert.Equal(expected, Types(Picks(picked).DeckBuilderLazySort()));
+			// sorting the sorted cards again changes nothing
+			Assert.Equal(expected, Types(Picks(expected).DeckBuilderLazySort()));
+		}
+
+		[Fact]
+		public void EveryPickUntilTheDeckIsFullKeepsKindsTogetherAndTheLastPickedKindLast()
+		{
+			string[] picks = "Monk Land Castle Vassal Land Castle Counter Land Prince Castle Vassal Mercenary Castle Land Counter Banner Vassal Castle Mercenary Prince Counter Castle Vassal Mercenary".Split(' ');
+			for (int n = 1; n < picks.Length; n++) {
+				List<ICard> picked = Picks(string.Join(" ", picks.Take(n)));
+				CardType last = picked.Last().Type;
+				string expected = Types(picked.GroupBy(c => c.Type).OrderBy(g => g.Key == last).SelectMany(g => g));
+				Assert.Equal(expected, Types(picked.DeckBuilderLazySort()));
+			}
 		}
 
 		[Fact]
